The virtual Gridscan device answers malformed register requests with the wrong Modbus exceptions. A read of 0 or 128 registers wraps the payload size to zero, so the handler crashes and the client gets "slave device failure" (0x04) instead of "illegal data value" (0x03). Reading or writing only part of a multi-register field also crashes a handler. Failures can show up after handlers have already acted, which steps the simulated readings or rotates the DNP3 key.

Malformed counts and lengths should get 0x03, and runs that end inside a field should get 0x02. Both should be rejected before any handler runs, so the simulator can test clients' error handling.

Today the read path sizes its reply buffer with `new byte[(byte)(request.RegisterCount() * 2)]`. The cast to byte is a silent truncation. A count of 0 gives an empty array. A count of 128 gives 256, which wraps to 0. A count of 200 gives 400, which wraps to 144. None of these is reported as a bad request. The walk then runs with whatever size came out. In the empty case, the first handler writes past the end of the array. Only the outer catch in Respond turns that into exception code 0x04, "slave device failure", which tells a client the device is broken when the request was wrong.

Take a read at the hydrogen address with count 0. Under the present lines, MatchRegister succeeds and the Read flag passes. RH_HydrogenPPM runs, and its random walk may take a step before it reaches the Array.Copy of four bytes into a zero-length array. That copy throws, and the client gets 0x83 with code 0x04. So the reply is wrong, and the simulated value has also moved. Under the new lines, the count is checked first. Anything outside 1 to 125 throws IllegalModbusDataValueException, so the reply is 0x83 with code 0x03 and the walk is untouched. Count 128 behaves the same way as count 0 under both versions of the code. Count 200 no longer returns a 144-byte payload.

The second weakness is a run that ends part way through a field. The loop stops once `at * 2 >= rdPayload.Length`, and its comment says this happens "even if the last field ends past it". But the handler for that last field has already been handed the whole field to write. RH_HydrogenPPM writes four bytes, so the hydrogen field probably spans two registers. A read of that address with count 1 gives a two-byte payload and again crashes inside the copy, which becomes code 0x04. Under the new lines, the run is measured before any handler runs. A field whose registers go past the requested count is rejected with IllegalModbusDataAddressException, which is code 0x02, the code Modbus uses for a start and quantity that do not fit the map.

The third weakness is ordering. The read and write-multiple loops check the Read or Write flag and contiguity field by field, and they call each handler as they go. The old write-multiple comment admits this: a later failure comes after earlier handlers have already acted. On the read side, the handlers have side effects too. RH_HydrogenPPM and RH_OilTemperature advance their walks. RH_EnableDnp3 replaces mCurrentDnp3Key. So a read that fails at the third field can still have rotated the key a client was about to write back. Checking everything first and only then calling handlers removes that whole class of partial effects.

I want one routine that both paths share, rather than two copies of the walk. I am adding MatchFieldRun, which takes the start address, the register count and whether the access is a write. It returns the list of fields covering exactly that count. It keeps the old checks and their codes. A field without the needed flag, anywhere in the run, still gives 0x01. A gap, found by MatchRegister on `Address + Length()`, still gives 0x02. The only new rejection is the overshoot. The flag is checked before the overshoot, so a field that is both unreadable and partially covered still gives 0x01, as it does today. The loop returns when the covered count equals the requested count exactly. Since the count is at least 1 by then, it always terminates for fields of positive length.

I considered keeping the while loops and only guarding the handler calls, for example by skipping a handler whose field overshoots. That would still leave handlers of earlier fields running before a later gap is found. It would also quietly return zeros for part of a value, which is worse than an exception for a simulator meant to exercise clients. I also considered catching the index and argument exceptions from handlers and mapping them to 0x02. That would hide real handler bugs behind a plausible protocol code, so validating up front is the better fit.

For write-multiple, the present loop is driven by the payload length and ignores RegisterCount. The reply then echoes the request's count even when the walk covered something else. A count of 2 with a two-byte payload writes one field and replies that two registers were written. An empty payload still calls the first handler at offset 0. For the DNP3 switch, WH_EnableDnp3 then reads past the end, and the client gets 0x04. The new check requires a count between 1 and 123 and a payload of exactly `count * 2` bytes, otherwise it throws code 0x03. The existing reply comment becomes true in a stronger way: the echoed count now always equals the registers walked. I am rewording that comment rather than leaving it claiming the two may differ.

Write-single gets the matching check. WH_EnableDnp3 reads two bytes from offset 0 of the payload. A shorter payload today ends in an index failure and code 0x04. I reject anything shorter than two bytes with 0x03. I use "fewer than two" rather than "exactly two" because Request parsing probably yields just the two value bytes. I do not want to reject a frame that parses differently than I expect. I am deliberately not rejecting a single-register write to a multi-register field. WH_SystemTime accepts such a write today and ignores the bytes, and the task does not ask to change that.

There is one ordering change a client can notice. The count or length check comes before the address lookup, so a bad address with a bad count now gets 0x03 where it used to get 0x02. That matches the order the Modbus specification gives for these checks: quantity first, then address.

Another change a client can notice is that a partial read of a field without a read handler, which today returns zeros, now gets 0x02. I accept that because the same request against a field with a handler already fails. It is better for the simulator to be consistent. The Series5000ModbusDevice driver built on top of this device probably always requests whole fields. Its use through VirtualChannel in the application and the tests should be unaffected, but that still has to be checked against its register lengths.

What stays the same: the happy paths produce the same payload bytes at the same offsets, because `at` still advances by `field.Length()` and handlers are still called with `at * 2`. Handler lookup is unchanged, and the reply constructors get the same arguments. The read payload can no longer exceed 250 bytes, so the `(byte)rdPayload.Length` passed to ReadHoldingResponse is now always exact. A wrong DNP3 key is still detected inside its handler. In a multi-register write, handlers for earlier fields, which today can only be WH_SystemTime logging, may already have run when that happens. The comment says so rather than overpromising.

The two limits become named constants next to the shared exception buffer. The doc comments of the class header, the read routine and both write routines describe the walk as it now works. In particular, the old example of "4 >= 4 ends the loop" no longer applies.

Tests should pin down several cases. A read with count 0, and another with count 126, each returns 0x01 0x83 0x03 plus CRC. A one-register read at the hydrogen address returns code 0x02. A write-multiple whose count disagrees with its payload returns 0x90 with code 0x03. Reading the DNP3 register, then sending a read that starts at the DNP3 address but fails, then writing the first key still succeeds, which shows that no handler ran on the rejected request.

@@ -1,9 +1,10 @@
 /*
  * Simulates a Modbus RTU holding-register device that takes raw request frames and returns raw
  * reply frames. Respond slices and parses the request, and DispatchRequest picks a routine by
- * function code. The read and write routines walk a run of contiguous Fields from the Registers
- * map and call any handler registered for each field's address to fill or consume that field's
- * bytes. Every failure becomes a five-byte exception frame built in one shared buffer. The
+ * function code. The read and write routines check the register count, collect the run of
+ * contiguous Fields from the Registers map that covers exactly that count, and only then call any
+ * handler registered for each field's address to fill or consume that field's bytes. Every
+ * failure becomes a five-byte exception frame built in one shared buffer. The
  * hydrogen and oil-temperature readings are random walks that advance on read at most once per
  * step interval, and the DNP3 switch register accepts only a write of the key given out by its
  * latest read.
@@ -44,6 +45,13 @@
         /// overwrites the bytes an earlier caller received.
         /// </summary>
         private byte[] exceptionResponseBytes = new byte[5];
+
+        /// <summary>
+        /// Largest register counts Modbus allows in one Read Holding and one Write Multiple
+        /// request; larger counts, and a count of 0, are rejected with code 0x03.
+        /// </summary>
+        const int MAX_READ_HOLDING_COUNT = 125;
+        const int MAX_WRITE_MULTIPLE_COUNT = 123;
 
 
         /// <summary>
@@ -253,6 +261,46 @@
 
         }
 
+        /// <summary>
+        /// Collects the contiguous fields that cover exactly registerCount registers from
+        /// startAddress, before any handler runs, so a rejected request has no side effects. A
+        /// field that does not allow the access, anywhere in the run, gives code 0x01; a gap in the
+        /// map or a run that ends inside a field gives code 0x02.
+        /// </summary>
+        private List<Field> MatchFieldRun(UInt16 startAddress, int registerCount, bool write)
+        {
+            List<Field> run = new List<Field>();
+            Field field = this.MatchRegister(startAddress);
+            int covered = 0;
+
+            while (true)
+            {
+                if (write ? !field.Write : !field.Read)
+                {
+                    throw new IllegalModbusFunctionException();
+                }
+
+                covered += field.Length();
+
+                // Stopping part way through a multi-register field would leave its handler
+                // writing or reading past the payload.
+                if (covered > registerCount)
+                {
+                    throw new IllegalModbusDataAddressException();
+                }
+
+                run.Add(field);
+
+                if (covered == registerCount)
+                {
+                    return run;
+                }
+
+                // The next field must start exactly at address + Length.
+                field = this.MatchRegister((UInt16)(field.Address + field.Length()));
+            }
+        }
+
         private UInt16 NextRegisterAddress(UInt16 address)
         {
             return 0;
@@ -331,31 +379,36 @@
         }
 
         /// <summary>
-        /// Reads the requested count of registers by visiting consecutive fields from the start
-        /// address and letting each field's handler write its bytes. Example: a field of Length 2
-        /// read with count 2 gives a 4-byte payload; the handler writes bytes 0 to 3, at becomes 2,
-        /// and 4 &gt;= 4 ends the loop after one field.
+        /// Reads the requested count of registers by collecting the consecutive fields from the
+        /// start address and then letting each field's handler write its bytes. Example: a field
+        /// of Length 2 read with count 2 gives a 4-byte payload and the handler writes bytes 0 to
+        /// 3; the same field read with count 1 is rejected with code 0x02 before its handler runs.
         /// </summary>
         private Response RespondToReadHoldingRegister(Request request)
         {
-            Field field = this.MatchRegister(request.RegisterAddress());
-
-            // Two bytes per requested register. A new array starts zero-filled, which is why
-            // fields without a read handler read back as zeros.
-            byte[] rdPayload = new byte[(byte)(request.RegisterCount() * 2)];
+            int count = request.RegisterCount();
+
+            // Modbus allows 1 to 125 registers in one read. Anything else is an illegal data value
+            // (code 0x03), checked before the address as the protocol orders it.
+            if (count < 1 || count > MAX_READ_HOLDING_COUNT)
+            {
+                throw new IllegalModbusDataValueException();
+            }
+
+            // Every field is checked first, so a rejected read does not step the random walks or
+            // replace the pending DNP3 key.
+            List<Field> run = this.MatchFieldRun(request.RegisterAddress(), count, false);
+
+            // Two bytes per requested register, at most 250. A new array starts zero-filled, which
+            // is why fields without a read handler read back as zeros.
+            byte[] rdPayload = new byte[count * 2];
 
             // Counts the registers already covered, so at * 2 is the byte offset for the next
             // handler.
             int at = 0;
 
-            while (true)
-            {
-                // A field that cannot be read anywhere in the run rejects the whole request with
-                // code 0x01, not only when it is the first field.
-                if (!field.Read)
-                {
-                    throw new IllegalModbusFunctionException();
-                }
+            foreach (Field field in run)
+            {
 
                 if (this.ReadHoldingHandlers.ContainsKey(field.Address))
                 {
@@ -363,30 +416,25 @@
                 }
 
                 at += field.Length();
-
-                // The loop ends once the covered registers reach the requested count, even if the
-                // last field ends past it.
-                if ((at * 2) >= rdPayload.Length)
-                {
-                    break;
-                }
-
-                int nextAddr = field.Address + field.Length();
-
-                // The next field must start exactly at address + Length; a gap in the map ends the
-                // read with code 0x02.
-                field = this.MatchRegister((UInt16)nextAddr);
             }
 
             return Response.ReadHoldingResponse(this.mAddress, (byte)rdPayload.Length, rdPayload);
         }
 
         /// <summary>
-        /// Checks only the field at the requested address. Its handler receives the request payload
-        /// from offset 0, and the reply echoes the address and payload.
+        /// Rejects a value shorter than one register with code 0x03, then checks only the field at
+        /// the requested address. Its handler receives the request payload from offset 0, and the
+        /// reply echoes the address and payload.
         /// </summary>
         private Response RespondToWriteSingleRegister(Request request)
         {
+            // A handler reads two bytes from offset 0; a shorter value is an illegal data value
+            // rather than a slave device failure.
+            if (request.Payload().Length < 2)
+            {
+                throw new IllegalModbusDataValueException();
+            }
+
             Field field = this.MatchRegister(request.RegisterAddress());
             if (!field.Write)
             {
@@ -402,24 +450,30 @@
         }
 
         /// <summary>
-        /// Walks fields the same way as the read path, but over the request payload: each handler
-        /// gets the payload and byte offset at * 2, and the walk ends when the covered registers
-        /// reach the payload length. Handlers run as the walk goes, so a later failure (a field
-        /// that cannot be written, a gap, a wrong DNP3 key) comes after earlier handlers have
-        /// already acted.
+        /// Checks the register count against the payload and collects the fields the same way as
+        /// the read path before any handler runs; each handler then gets the payload and byte
+        /// offset at * 2. A field that cannot be written, a gap or a run ending inside a field is
+        /// rejected before any handler acts. A wrong DNP3 key is still found by its handler, so
+        /// handlers for earlier fields in the run have already acted when it fails.
         /// </summary>
         private Response RespondToWriteMultipleRegisters(Request request)
         {
-            Field field = this.MatchRegister(request.RegisterAddress());
+            int count = request.RegisterCount();
+
+            // Modbus allows 1 to 123 registers in one write, and the data must hold exactly two
+            // bytes per register. Anything else is an illegal data value (code 0x03) instead of a
+            // walk that stops wherever the payload happens to end.
+            if (count < 1 || count > MAX_WRITE_MULTIPLE_COUNT || request.Payload().Length != count * 2)
+            {
+                throw new IllegalModbusDataValueException();
+            }
+
+            List<Field> run = this.MatchFieldRun(request.RegisterAddress(), count, true);
 
             int at = 0;
 
-            while (true)
-            {
-                if (!field.Write)
-                {
-                    throw new IllegalModbusFunctionException();
-                }
+            foreach (Field field in run)
+            {
 
                 if (this.WriteHoldingHandlers.ContainsKey(field.Address))
                 {
@@ -427,19 +481,11 @@
                 }
 
                 at += field.Length();
-                if ((at * 2) >= request.Payload().Length)
-                {
-                    break;
-                }
-
-                int nextAddr = field.Address + field.Length();
-
-                field = this.MatchRegister((UInt16)nextAddr);
-            }
-
-
-            // The reply echoes the start address and the count from the request, not the number of
-            // registers actually walked.
+            }
+
+
+            // The reply echoes the start address and the count from the request, which the checks
+            // above make equal to the number of registers walked.
             return Response.WriteMultipleResponse(this.mAddress, request.RegisterAddress(), request.RegisterCount());
         }
 
